A tile's background follows its value instantly in both directions. When a short note goes on and off again almost at once, the tile goes dark immediately, and the hit is easy to miss or may never be drawn at all.

A rising value should still light the tile at once, but a falling value should let the background run down briefly, taking under half a second for a full drop. Slow downward moves should still track closely, and tiles that are not on screen should simply take the new brightness. The stored value, the tooltip, and the hover and selection fades must stay as they are.

The grid tile is a monitor: someone glances at it to see which notes or controllers are active. Today the `Value` setter computes a background opacity with `Constants.scale` and assigns it straight to `bgBrush.Opacity`. Nothing smooths or holds it, so the tile shows only the most recent value at the moment a frame is drawn.

That is fine for a fader that rests somewhere, but poor for notes. A pad hit is a high value followed very soon by 0. If both assignments land between two rendered frames, the second overwrites the first and the tile never lights. If they are a frame or two apart, there is a flicker that is hard to connect with a particular tile in a full grid.

Take a tile built with 0 and 127, as the MIDI grid does. Value 127 gives opacity 0.8, and the 0 that follows gives opacity 0 in the same instant. Under the new behaviour 127 still gives 0.8 at once, but the 0 starts a fade from 0.8 that takes 400 ms. Even when both arrive before a frame is drawn, the fade begins from the lit state, so the hit is seen.

I keep the rise immediate on purpose. The onset of a note is the part where delay would be felt, and softening the attack would make short notes dimmer, which is the opposite of the goal. Only the fall needs help.

The simplest version would be a fixed duration for every fall, like the 200 ms border fades. I don't want that here, because a continuous downward move delivers a stream of small falls, each of which would restart the full duration from wherever the last one had got to. The brightness would then trail well behind a slowly lowered controller. A fixed rate avoids this: the duration is the drop on screen divided by the full 0.8 range, times 400 ms. A restarted fade continues at the same speed, and the tile lags only when the value falls faster than the rate allows.

The numbers work out well. Assuming `Constants.scale` is linear, as its use here suggests, going from 64 to 0 on a 0 to 127 tile is a drop of about 0.40, so the fade takes about 202 ms. Going from 100 to 99 is a drop of about 0.0063, or roughly 3 ms, which nobody can see. For falls shorter than 16 ms, about one frame, I assign the opacity directly instead of creating an animation. That spares a lot of animation clocks, which matters because the same control is used for DMX channels, built with 0 and 255, where many tiles can move together.

A rise falls out of the same comparison. The drop is the current opacity minus the target, so for a rise it is negative, the computed duration is negative, and the direct assignment is taken. The direct path therefore covers rises, equal values and tiny falls without a separate branch for each.

The drop has to be measured from the opacity on screen, not from the previous value. `bgBrush.Opacity` returns the animated value while a fade runs. If a note has dropped to 0, the tile has faded to 0.5 and a softer hit asks for 0.3, the value has risen but the tile is still brighter than the new target. Comparing opacities lets it run on down to 0.3, with no sudden dip. If the new hit asks for 0.7, it jumps up at once.

There is one WPF trap. A finished animation holds its end value by default and wins over a plain property assignment. Once the background has faded, setting `bgBrush.Opacity` alone would appear to do nothing, and the tile would stay dark for the next note. The direct path therefore calls `BeginAnimation` with null first to detach the old fade, then assigns. Both happen in the same call, so no frame shows the state in between.

Tiles that are not visible take the new opacity directly. Nobody can see their trail, and animating them is wasted work. It also covers values set while a grid is being built, before the controls are on screen. A fade already running when a tile is hidden simply finishes, which does no harm.

The border code repeats the same construction three times: a `DoubleAnimation` from a target and a `Duration`, then `BeginAnimation`. The background would be a fourth copy, on a brush instead of an element. I put that construction in one small method that takes an `IAnimatable`, which both `UIElement` and `Brush` implement, together with the property to animate. The selection border keeps its 200 ms, the hover border its 100 ms in and 200 ms out, with the same end opacities, so those fades should look exactly as before.

Nothing about the value itself changes. `m_value` is still assigned right after the background is handled, and `updateToolTip` is still called next. The MIDI grid's entry dialog takes its starting number from `Value`, so it must get the real value and not a decaying one. Keeping the trail entirely in the brush guarantees that. The 0.8 ceiling becomes a named constant, because the rate calculation now depends on it as well as the scaling.

One consequence I accept is that a tile reused for another source while visible, for instance if the DMX grid switches universe in place, would show the old brightness running down for up to 400 ms. It is brief and the tooltip is right throughout, but how that grid refreshes its tiles still has to be checked. A public switch to turn the trail off would be easy to add later; without a caller that needs it, I would rather leave the interface alone.

A test should use a visible tile and pin down a few cases. Setting 127 gives an opacity of 0.8 immediately; setting 0 then leaves the opacity above 0 at first and brings it to 0 after the fade, while `Value` reads 0 straight away. Setting 127 again after a completed fade must light the tile, which guards the held-animation trap. A step from 100 to 99 should apply without delay, and a hidden tile should go from 127 to 0 directly.

@@ -1,6 +1,8 @@
 /*
  * Displays one MIDI note or controller as a tile whose background brightness follows its value,
- * with hover and selection borders that fade in and out. The value range given to the constructor
+ * with hover and selection borders that fade in and out. A rising value lights the background at
+ * once; a falling one lets it run down at a fixed rate, so that a short note stays visible for a
+ * moment. Value and the tooltip are not delayed. The value range given to the constructor
  * scales both the background opacity, up to 0.8, and the percentage shown in the tooltip. The
  * tooltip is rebuilt only while the pointer is over the tile. The label shows either the 1-based
  * id or text supplied through setText.
@@ -26,6 +28,30 @@
         /// </summary>
         bool m_isMouseOver;
 
+        /// <summary>
+        /// Background opacity of a tile whose value is at the top of its range.
+        /// </summary>
+        private const double MAX_BACKGROUND_OPACITY = 0.8;
+
+        /// <summary>
+        /// Time the background takes to run down from MAX_BACKGROUND_OPACITY to dark. Smaller
+        /// falls take a proportional share of it, so the rate is the same for all of them.
+        /// </summary>
+        private const double BACKGROUND_FADE_MS = 400.0;
+
+        /// <summary>
+        /// Falls that would fade in less time than this, about one frame, are shown directly
+        /// instead of starting an animation nobody could see.
+        /// </summary>
+        private const double MIN_BACKGROUND_FADE_MS = 16.0;
+
+        /// <summary>
+        /// Fade times of the selection and hover borders.
+        /// </summary>
+        private const double SELECTION_FADE_MS = 200.0;
+        private const double HOVER_IN_FADE_MS = 100.0;
+        private const double HOVER_OUT_FADE_MS = 200.0;
+
 
         /// <summary>
         /// Bounds of the incoming value; they are passed to Constants.scale for the background and
@@ -106,14 +132,7 @@
 
                 m_isSelected = value;
 
-                double opacity = 0;
-                if (value)
-                {
-                    opacity = 1;
-                }
-
-                System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation(opacity, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-                selectedBorder.BeginAnimation(UIElement.OpacityProperty, anim);
+                fadeOpacity(selectedBorder, UIElement.OpacityProperty, value ? 1.0 : 0.0, SELECTION_FADE_MS);
             }
         }
 
@@ -124,9 +143,10 @@
             {
                 if (value != m_value)
                 {
-                    // The value is scaled from the m_min..m_max range onto the 0..0.8 opacity
-                    // range.
-                    bgBrush.Opacity = Constants.scale(value, m_min, m_max, 0.0, 0.8);
+                    // The value is scaled from the m_min..m_max range onto the
+                    // 0..MAX_BACKGROUND_OPACITY range. Only the background may trail behind;
+                    // m_value and the tooltip take the new value right away.
+                    showBackground(Constants.scale(value, m_min, m_max, 0.0, MAX_BACKGROUND_OPACITY));
                     m_value = value;
                     updateToolTip();
                 }
@@ -138,8 +158,7 @@
             m_isMouseOver = true;
             base.OnMouseEnter(e);
 
-            System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, 100)));
-            hoverBorder.BeginAnimation(UIElement.OpacityProperty, anim);
+            fadeOpacity(hoverBorder, UIElement.OpacityProperty, 1.0, HOVER_IN_FADE_MS);
 
             // Rebuilt on entry, because values that changed while the pointer was away left the
             // tooltip stale.
@@ -151,8 +170,43 @@
             m_isMouseOver = false;
             base.OnMouseLeave(e);
 
-            System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-            hoverBorder.BeginAnimation(UIElement.OpacityProperty, anim);
+            fadeOpacity(hoverBorder, UIElement.OpacityProperty, 0.0, HOVER_OUT_FADE_MS);
+        }
+
+        /// <summary>
+        /// Brings the background to the given opacity: at once when the tile gets brighter, and
+        /// at the fixed rate set by BACKGROUND_FADE_MS when it gets darker.
+        /// </summary>
+        private void showBackground(double opacity)
+        {
+            // While a fade is running, bgBrush.Opacity is the opacity on screen and not the one
+            // the fade is heading for, so a new fall carries on from what the user sees.
+            double drop = bgBrush.Opacity - opacity;
+
+            // Negative for a rise, which therefore always takes the direct path below.
+            double fadeMs = BACKGROUND_FADE_MS * drop / MAX_BACKGROUND_OPACITY;
+
+            if (!IsVisible || fadeMs < MIN_BACKGROUND_FADE_MS)
+            {
+                // A finished fade keeps holding its end value and would hide a plain assignment,
+                // so it is detached first.
+                bgBrush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, null);
+                bgBrush.Opacity = opacity;
+                return;
+            }
+
+            fadeOpacity(bgBrush, System.Windows.Media.Brush.OpacityProperty, opacity, fadeMs);
+        }
+
+        /// <summary>
+        /// Animates an opacity property from its current value to the given one. Borders and
+        /// brushes each have their own opacity property, so the caller passes the matching one.
+        /// </summary>
+        private static void fadeOpacity(System.Windows.Media.Animation.IAnimatable target, DependencyProperty property, double opacity, double milliseconds)
+        {
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation(opacity, duration);
+            target.BeginAnimation(property, anim);
         }
 
         private void updateToolTip()
